Storing a photo, video or scan with an observation handles trouble badly. If the given file does not exist, a media record pointing at nothing is still written and nobody is told. If the file cannot be copied into the project folder, a raw exception reaches the caller. If saving the record fails, the copy and the pending record both stay behind.

The user should be told which file was not stored and why, with no record written. The same goes for a missing laser scan folder. A failed save should still surface as it does now, but leave nothing half stored.

SaveMedia is the single path for photos, videos, scans and laser scan folders, so the weakness sits in one place. It copies only when `copy && File.Exists(file)` holds, and the false side of that test has no branch of its own. A path where nothing exists falls through with `stored` still equal to `file`, and the method goes on to fill in a media record, insert it and commit it. The project then lists a picture that cannot be opened, and that only comes to light when someone tries to view it.

Take D:\cam\p1.jpg, deleted or never written by the camera. Under the present lines File.Exists is false, the record gets OMM_FileName "p1.jpg" and OMM_FilePath "D:\cam", it is committed, and MSG_DB_ObjectAdded goes out as if all were well. Under the new lines neither File.Exists nor Directory.Exists is true, so a warning names D:\cam\p1.jpg and the method returns null before any record is created.

The check has to accept folders as well as files. A laser scan arrives as a directory with `copy` false, and a scan could probably be handed over as a folder too; such a path fails File.Exists today and is recorded as it stands. Testing for either kind keeps that working and refuses only a path with nothing behind it. The laser scan summary now says that a missing folder leaves the observation unflagged, which relies on a null result from SaveMedia not setting the flag.

The second gap is the copy itself. CreateDirectory and File.Copy can fail because the disk is full, the source is locked by a recorder or the folder is read-only, and the exception leaves SaveMedia untouched. I catch only IOException and UnauthorizedAccessException around those lines, because they are the ordinary file system failures whose message means something to the user. Anything else is more likely a programming mistake and should stay loud. With p1.jpg present but locked, the present lines throw an IOException at whoever took the photo; the new ones show the file name with the system's reason and return null, and no record exists at that point.

I considered throwing a clearer exception, or just returning null in silence. The form that takes photos calls SaveNewPhoto as a plain statement and drops the result, and it does the same with SaveNewVideo, so a silent null would hide the loss again. A message box from this class is the direct way to reach the user, with its text going through the translation lookup under its own key and an English default. Null is already what SaveMedia gives when it has nothing to store, so callers get no new kind of result. An import that stores many files would probably show one box per bad file, which I accept because each one is a file the project does not get.

The third gap is the commit. If it throws today, the copied file stays in the project folder and the inserted record stays pending, so the next successful commit could write it after the user was led to believe it failed. The new handler looks the record up in the object state manager, and if it is still in the Added state it removes it from the context and deletes the copy. Then it rethrows, because a database failure may come from other pending changes and is not mine to turn into a media warning.

Two details there matter. If the record is no longer Added, it may already have been written, so both it and its file are left alone. The copy is deleted only when `stored` differs from `file`; a file that already lay inside the project folder was never copied and must not vanish. Should the delete itself fail, its exception would replace the commit's, which I accept for a file this method has just created.

A test should pin down that a missing path yields null and no new record, that an existing folder is still recorded, that a locked source yields null, and that a failing commit rethrows, leaves no pending media and removes the copy but never the source. The message box needs a way to be dismissed in an automated run. It also remains to be checked that the scan import copes with null for a missing file, and that no caller passes a path relative to something other than the working directory.

@@ -270,7 +270,7 @@
             return true;
         }
 
-        /// <summary>Stores a picture with an observation: copied into the project folder and recorded as its media (of the kind named).</summary>
+        /// <summary>Stores a picture with an observation: copied into the project folder and recorded as its media (of the kind named); null when it was not stored, a missing or unreadable file is reported to the user.</summary>
         public EntityObject SaveNewPhoto(EntityObject observation, string file, string kind)
         {
             string type;
@@ -280,7 +280,7 @@
 
         public EntityObject SaveNewVideo(EntityObject observation, string file) => SaveMedia(observation, file, s_mediaTypes["VIDEO"]);
 
-        /// <summary>Records a laser scan folder with an observation and flags the observation.</summary>
+        /// <summary>Records a laser scan folder with an observation and flags the observation; a missing folder is reported to the user and leaves the observation unflagged.</summary>
         public EntityObject SaveNewLaserScan(EntityObject observation, string directory)
         {
             EntityObject media = SaveMedia(observation, directory, s_mediaTypes["LASERSCAN"], false);
@@ -293,12 +293,25 @@
             return media;
         }
 
+        /// <summary>Tells the user why a media file was not stored with its observation.</summary>
+        private static void ShowMediaError(string key, string text, params object[] args)
+        {
+            MessageBox.Show(string.Format(TORLATIX.Core.Translation.Msg("TORLATIX.WinCan.WCProject", key, text), args),
+                Common.Application.Title, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+        }
+
         private EntityObject SaveMedia(EntityObject observation, string file, string type, bool copy = true)
         {
             if (observation == null || UserDatabase == null || string.IsNullOrEmpty(file)) return null;
             Type mediaType = observation is SECOBS ? typeof(SECOBSMM) : observation is NODOBS ? typeof(NODOBSMM) : observation is LSOBS ? typeof(LSOBSMM) : null;
             if (mediaType == null) return null;
 
+            // Scans may be folders, so either kind will do.
+            if (!File.Exists(file) && !System.IO.Directory.Exists(file))
+            {
+                ShowMediaError("MediaNotFound", "{0} was not found; nothing was stored with the observation.", file);
+                return null;
+            }
             string stored = file;
             if (copy && File.Exists(file))
             {
@@ -306,10 +319,18 @@
                 string full = Path.GetFullPath(file);
                 if (!full.StartsWith(Path.GetFullPath(ProjectPath), StringComparison.OrdinalIgnoreCase))
                 {
-                    System.IO.Directory.CreateDirectory(folder);
-                    stored = Path.Combine(folder, Path.GetFileName(file));
-                    if (File.Exists(stored)) stored = Path.Combine(folder, Path.GetFileNameWithoutExtension(file) + "_" + Guid.NewGuid().ToString("N").Substring(0, 8) + Path.GetExtension(file));
-                    File.Copy(file, stored);
+                    try
+                    {
+                        System.IO.Directory.CreateDirectory(folder);
+                        stored = Path.Combine(folder, Path.GetFileName(file));
+                        if (File.Exists(stored)) stored = Path.Combine(folder, Path.GetFileNameWithoutExtension(file) + "_" + Guid.NewGuid().ToString("N").Substring(0, 8) + Path.GetExtension(file));
+                        File.Copy(file, stored);
+                    }
+                    catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+                    {
+                        ShowMediaError("MediaCopyFailed", "{0} could not be copied into the project folder: {1}", file, ex.Message);
+                        return null;
+                    }
                 }
             }
 
@@ -320,7 +341,21 @@
             media.SetValue("OMM_FileName", Path.GetFileName(stored.TrimEnd('\\', '/')));
             media.SetValue("OMM_FilePath", Path.GetDirectoryName(stored.TrimEnd('\\', '/')));
             UserDatabase.InsertRecord(media);
-            UserDatabase.Commit();
+            try
+            {
+                UserDatabase.Commit();
+            }
+            catch
+            {
+                // A record that was not written is taken back with its copy, else the next commit would still store it.
+                ObjectStateEntry entry;
+                if (UserDatabase.Entity.ObjectStateManager.TryGetObjectStateEntry(media, out entry) && entry.State == EntityState.Added)
+                {
+                    UserDatabase.Entity.DeleteObject(media);
+                    if (stored != file) File.Delete(stored);
+                }
+                throw;
+            }
             TORLATIX.Core.Messaging.SpreadMessage(this, TORLATIX.Core.Messages.MSG_DB_ObjectAdded, media);
             return media;
         }
